A quest key counts as collected the moment the player clicks it, but its path, hiding and the quest's next phase wait until the conversation ends. With two keys clicked in quick succession, the first conversation to finish completes the quest while the other is still running. A save made mid-conversation leaves a key that refuses clicks and a quest that never moves on. A key should count only once its conversation is over, be clickable again after such a save, and never touch a different quest that became active meanwhile. Existing saves must still load.

Collecting a key happens in two halves today. The click in `OnActivate` sets `ActiveQuest.keyStates[KeyInfo.keyID]` to true, sets `keyCollected` and shows the completion text. Everything the player feels as a result, such as `OpenPath`, `NotifyKeyCollected`, hiding the object and moving the quest to its next phase, waits for `OnConversationDone`. Between the two the quest believes the key is finished although its consequences have not happened.

That window is real, because the comment in `OnActivate` already says that dialogs can be handled over big chase and that the player can click the key object again while the conversation is in progress. If the player can click this key again, nothing in these lines stops a click on another key of the same quest. The guard protects one object from itself and does nothing about two keys talking at once.

Take a quest with keys "a" and "b" that is neither a fetch quest nor has `lockMustBeVisited` set. The player clicks "a", then "b" while the first text is still up. Both entries in `keyStates` are now true. When the conversation for "a" ends, `AreAllKeysCompleted` is already true, so `EndQuest` runs while the text for "b" is still on screen. When "b" ends, its callback opens the path and then calls `NotifyKeyCollected` on whatever `ActiveQuest` returns by then. That is probably null, which throws, or a different quest, which gets told about a key it does not own.

The second consequence concerns saving. Suppose a single key "a" on a quest that needs its lock visited, and a save taken while the text is showing. `SerializeBytes` writes "a" and true, and the quest's own record presumably holds true as well. After loading, a click is turned away by the guard, and the callback that would set `NeedToOpenLock` belongs to a conversation that no longer exists. `Start` invokes `onKeyCollected`, but it does not touch the phase, so the quest stays where it is. Whether the game permits saving at that moment still has to be checked, but nothing in this class relies on it being forbidden.

Both problems share one cause: the key is recorded too early. So I move the recording to the end of the conversation, next to the effects that depend on it. `keyStates` is then written at the top of the completion step, immediately before `OpenPath`, and anything that reads it from `OpenPath` or `NotifyKeyCollected` onward sees the same value as today.

The click still has to be remembered, or a second click would start a second conversation. One boolean cannot carry three situations, so I replace `keyCollected` with a small private enum, `CollectionStage`, with the values `Waiting`, `Talking` and `Collected`. A second boolean next to the first would also work, but it permits a combination that means nothing, and every reader would have to work out which of the two wins.

I considered keeping the early write and counting open conversations, so that only the last one advances the quest. The count would have to live in a static field, which outlives a scene load, or on the quest, which would spread the fix beyond this class. It would also leave the save problem untouched, because the key would still be stored as collected too soon. Recording late needs no coordination between keys at all: `AreAllKeysCompleted` simply becomes true when the last conversation ends.

With the same two keys, the end of "a" now finds "a" true and "b" still unrecorded, so the quest stays in its phase. The end of "b" records the second key and only then reaches `EndQuest`, once. With the interrupted save, the stored pair is "a" and false. Loading gives `Waiting`, the click is accepted, the text shows again and the quest proceeds to `NeedToOpenLock`. Seeing one text twice is a small price for a quest that can be finished.

The callback also needs to know which quest it speaks for. I keep the active quest in `questInConversation` at the click and compare it with `ActiveQuest` when the conversation ends. If they differ, the quest steps are skipped: no key state, no notification, no phase change. The object's own effects still happen, so the path opens and the key hides if it is configured to. I prefer that to doing nothing, since the player has read the completion text and a path that stays shut could strand them.

The order of assignments in `OnActivate` matters. The stage and the remembered quest must be set before `DisplayQuestText`, because an empty completion text may well invoke the callback at once. If the stage were set afterwards, the callback would find `Waiting`, return early, and the object would then sit in `Talking` for good. The callback itself runs only from `Talking`, which also makes a repeated invocation harmless.

The saved layout must not move. `SerializeBytes` still writes the key ID followed by one boolean, now computed as whether the stage is `Collected`, and `DeserializeBytes` turns that boolean back into `Collected` or `Waiting`. `Talking` is deliberately saved as not collected. Loading also clears the remembered quest, so a leftover callback from before the load is ignored. A save that was already written mid-conversation holds the same two values as one from a finished key, so I do not try to guess which it is, and such a save stays as it is.

There is one difference that other code can notice: during the conversation `IsKeyCompleted` now answers false for that key. A quest log or a lock that asks at that moment will treat the key as still outstanding, which is what I want, but readers of `keyStates` should be checked for anything that expects the early value. It is also worth confirming that `DisplayQuestText` calls back on every way of closing the text. A missing callback already leaves the path closed today, and now it would hold back the key as well until the next load. Two objects sharing one key ID could now both start talking, though IDs are probably unique within a quest.

The public surface stays put. Keys are set up as a prefab with `QuestKeyObject` on it, and the quest trigger fetches that component from the spawned key, so the class name, `KeyInfo` and the overrides all remain. The enum and both fields are private. The check in `Start` keeps its meaning, since it asks about `Collected` and a conversation cannot be under way before the object has started.

Tests should pin down the overlap first: click two keys, finish them in either order, and expect the quest to advance only after the second. Next comes a round trip through the bytes during a conversation, after which the key accepts a click, and one after completion, after which it does not. A third case swaps the active quest mid-conversation and expects the new quest's key states and phase to be untouched while the path still opens. Finally, a callback that fires inside `DisplayQuestText` should leave the key collected.

@@ -7,13 +7,32 @@
 
 	public class QuestKeyObject : QuestObject
 	{
-		private bool keyCollected;
+		/// <summary>
+		/// How far the player has come with this key.
+		/// </summary>
+		private enum CollectionStage
+		{
+			// The key hasn't been picked up yet
+			Waiting,
+
+			// The completion text is showing, the quest doesn't count the key yet
+			Talking,
+
+			// The conversation is over and the key counts
+			Collected
+		}
+
+		private CollectionStage collectionStage = CollectionStage.Waiting;
+
+		// The quest the running conversation belongs to, null if there is no conversation. Never saved:
+		// after loading, the player has to click the key again.
+		private QuestState.Quest questInConversation;
 
 		public QuestKeyInfo KeyInfo { get; set; }
 
 		protected override void Start()
 		{
-			if (keyCollected && onKeyCollected != null)
+			if (collectionStage == CollectionStage.Collected && onKeyCollected != null)
 			{
 				// Something went wrong with the last save and this object doesn't match the "keyCollected" 
 				// recorded in the quest state, fix this object
@@ -33,40 +52,66 @@
 				return;
 			}
 
-			if (keyCollected || ActiveQuest.IsKeyCompleted(KeyInfo.keyID))
+			if (collectionStage == CollectionStage.Talking)
 			{
-				// already used this key. just go away
 				// we get here in case dialogs are handled over big chase and player clicks the key object again
 				// while conversation is still in progress
 				return;
 			}
 
-			ActiveQuest.keyStates[KeyInfo.keyID] = true;
-			keyCollected = true;
+			if (collectionStage == CollectionStage.Collected || ActiveQuest.IsKeyCompleted(KeyInfo.keyID))
+			{
+				// already used this key. just go away
+				return;
+			}
+
+			// The key only counts once the conversation is over, see OnConversationDone.
+			// Set this before displaying the text, the callback may be invoked immediately.
+			questInConversation = ActiveQuest;
+			collectionStage = CollectionStage.Talking;
 			DisplayQuestText(KeyInfo.completionText, null, gameObject, OnConversationDone);
 		}
 
 		private void OnConversationDone()
 		{
+			if (collectionStage != CollectionStage.Talking)
+			{
+				// not our conversation any more, e.g. the object was loaded from a save in the meantime
+				return;
+			}
+
+			QuestState.Quest quest = questInConversation;
+			questInConversation = null;
+			collectionStage = CollectionStage.Collected;
+
+			// If the quest is gone or another one was started during the conversation, only finish this
+			// object and leave the other quest alone
+			bool questStillActive = quest == ActiveQuest;
+
+			if (questStillActive)
+				quest.keyStates[KeyInfo.keyID] = true;
+
 			OpenPath();
 
-			ActiveQuest.NotifyKeyCollected();
+			if (questStillActive)
+				quest.NotifyKeyCollected();
 
 			if (KeyInfo.hideAfterCompletion)
 			{
 				gameObject.SetActive(false);
 			}
 
-			if (ActiveQuest.AreAllKeysCompleted())
+			// Keys with a conversation still in progress don't count here, the last one to finish moves the quest on
+			if (questStillActive && quest.AreAllKeysCompleted())
 			{
-				ActiveQuest.CurrentPhase = QuestState.QuestPhase.ReadyToTurnIn;
+				quest.CurrentPhase = QuestState.QuestPhase.ReadyToTurnIn;
 
-				if(!ActiveQuest.asset.isFetchQuest)
+				if(!quest.asset.isFetchQuest)
 				{
 					// If the lock must be visited, the player needs to open it; otherwise the quest ends here
-					if (ActiveQuest.asset.lockMustBeVisited)
+					if (quest.asset.lockMustBeVisited)
 					{
-						ActiveQuest.CurrentPhase = QuestState.QuestPhase.NeedToOpenLock;
+						quest.CurrentPhase = QuestState.QuestPhase.NeedToOpenLock;
 					}
 					else
 					{
@@ -86,7 +131,8 @@
 					MapSerialization.WriteBytesOrNull(writer, baseData);
 
 					writer.Write(KeyInfo.keyID);
-					writer.Write(keyCollected);
+					// A key whose conversation is still in progress is saved as not collected
+					writer.Write(collectionStage == CollectionStage.Collected);
 				}
 				return m.ToArray();
 			}
@@ -115,7 +161,8 @@
 						if (KeyInfo == null)
 							throw new System.InvalidOperationException("Didn't find key info with ID " + key);
 
-						keyCollected = reader.ReadBoolean();
+						collectionStage = reader.ReadBoolean() ? CollectionStage.Collected : CollectionStage.Waiting;
+						questInConversation = null;
 					}
 					catch (System.Exception e)
 					{
